When a refresh brings newer tweets, they are put on top of the list and nothing tells the reader that anything arrived. Someone reading further down cannot tell three new tweets from none. The view model should let a view show how many tweets have arrived above the ones already there, and whether there are any, and let it acknowledge them so the number starts again from zero. The number should build up over several refreshes. The first load of a list must not count, and switching to another service must start afresh. Existing list behaviour stays as it is.

Today the callback in FetchNew walks the result in reverse, inserts each tweet at index 0 and then raises a change for Tweets. That is right for ordering, but it is all a view gets. With [5,4] shown and a result of [8,7,6], the list becomes [8,7,6,5,4], and the only signal is that Tweets changed. An empty, non-null result raises exactly the same signal. A view that wants to show "3 new" would have to compare the list before and after by itself.

The callback is the one place that knows both how many tweets were inserted and what the fetch was asked for, so the counting belongs there. I keep a running number, UnseenTweetsCount, and increase it by the number of inserts. In the example it goes from 0 to 3. If a second refresh returns [9] before the reader looks, it becomes 4, and if the reader acknowledges in between, it goes to 0 and then to 1. An empty result adds 0, the setter sees no difference, and no extra notification is raised.

An alternative is to derive the number from the list, for instance by remembering the newest id the reader has seen and counting the items above it. That makes every read a scan and needs a rule for when the remembered id is no longer in the list. Another is to expose only the size of the last refresh, but then a second refresh would hide the first. A stored total is simpler and matches what a badge should show.

The first load needs care. When the list is empty, NewestId is null and everything that comes back is simply the content of the list, not news. I read NewestId once into a local before the request and count only when it was not null. Testing in the callback whether the list is empty looks equivalent but is weaker: if two initial fetches overlap, the second to finish finds a filled list and would report its whole result as unseen, although it too was requested without a lower bound.

Switching services is the other boundary. The TwitterService setter already clears Tweets before it fetches again, so I reset the number at the same point. A fetch for the previous service may still be running then, so FetchNew also remembers the service it asked, and a result is counted only while that service is still the current one. Such a late result is still inserted into the list as it is now; I leave that alone, because changing what the list contains is a separate matter from counting.

The inserts run directly on the callback thread, while acknowledging normally comes from a tap. Adding to the number on the callback thread could therefore race with setting it to zero. The block already hands its Tweets notification to InvokeOnMainThread, so I do the check and the addition in that same step, after the notification. Tweets is still raised there for every non-null result, and it still comes first.

For the view I add two members beside the number. HasUnseenTweets is a boolean that suits a visibility binding without a converter, and its change is raised together with that of the number. MarkTweetsSeenCommand sets the number to zero and, unlike the refresh commands, stays available during a fetch, since acknowledging does not touch the service. The number's setter is private, so a view can only clear it through the command or by switching to another service. TweetListView is the Android view built on this view model; as everything here is additive, it should need no change until it wants to show the number.

A test with a fake service should pin down the sequence: a first load of [5,4] leaves the number at 0, a refresh with [8,7,6] gives 3 and the order [8,7,6,5,4], a further [9] gives 4, and the command brings it back to 0. It should also check that assigning a different service resets the number, and that a result from the previous service arriving afterwards does not raise it.

@@ -32,6 +32,7 @@
         private bool _isNetworkUnReachable;
         private string _networkUnAvaliableMessage;
         private bool _unavailableMessageIsVisible;
+        private int _unseenTweetsCount;
         /// <summary>
         /// Flags are keyed by service instance. An entry is added with false the first time
         /// IsRefreshingHead or IsRefreshingTail reads it for the current service.
@@ -57,6 +58,8 @@
                 {
                     _twitterService = value;
                     Tweets.Clear();
+                    // Unseen tweets belonged to the list that has just been cleared.
+                    UnseenTweetsCount = 0;
                     FetchNew();
                 }
             }
@@ -159,7 +162,41 @@
             get { return Tweets.Count > 0 ? Tweets[Tweets.Count - 1].Id : null; }
         }
 
+        /// <summary>
+        /// Number of tweets that head refreshes have added above the shown ones since the list was
+        /// last marked as seen. The first load of a list is not counted.
+        /// </summary>
+        public int UnseenTweetsCount
+        {
+            get { return _unseenTweetsCount; }
+            private set
+            {
+                if (_unseenTweetsCount != value)
+                {
+                    _unseenTweetsCount = value;
+                    InvokeOnMainThread(() =>
+                    {
+                        RaisePropertyChanged(() => UnseenTweetsCount);
+                        RaisePropertyChanged(() => HasUnseenTweets);
+                    });
+                }
+            }
+        }
+
+        public bool HasUnseenTweets
+        {
+            get { return UnseenTweetsCount > 0; }
+        }
+
         #region public commands
+
+        public ICommand MarkTweetsSeenCommand
+        {
+            get
+            {
+                return new MvxCommand(() => { UnseenTweetsCount = 0; });
+            }
+        }
 
         public ICommand RefreshHeadCommand
         {
@@ -284,17 +321,30 @@
             }
 
             RaisePropertyChanged(() => UnavailableMessageIsVisible);
-            _twitterService.FetchNewAsync(NewestId, tweets =>
+            var service = _twitterService;
+            var newestId = NewestId;
+            service.FetchNewAsync(newestId, tweets =>
             {
                 // For example, with the list [5,4] and a result [8,7,6], inserting the reversed
                 // result at index 0 gives [8,7,6,5,4].
                 if (tweets != null)
                 {
+                    int added = 0;
                     // Newer tweets go on top in their own order, from the callback thread
                     // directly, unlike the main-thread append in FetchOld.
                     foreach (var tweet in tweets.Reverse())
+                    {
                         Tweets.Insert(0, new TweetViewModel(tweet));
-                    InvokeOnMainThread(() => RaisePropertyChanged(() => Tweets));
+                        added++;
+                    }
+                    InvokeOnMainThread(() =>
+                    {
+                        RaisePropertyChanged(() => Tweets);
+                        // A fetch without a bound is a first load, and a result of a service that
+                        // is no longer current is not news for the shown list.
+                        if (newestId != null && service == _twitterService)
+                            UnseenTweetsCount += added;
+                    });
                 }
 
                 IsRefreshingHead = false;
